The settings round-trip test says it proves that reloaded values come from the user INI and not from the object's leftover state. Only KryptonManagerMode is cleared before the reload, though. WindowState and UseToolTips keep the values that were just saved, so their checks after LoadSettings pass even if those settings are never written or read back. The test should show, for every setting it changes, that the value really survives a save and a reload through the file. It should also confirm that the file did not exist before and does exist after saving.

The settings test points INIInfoClass.Instance.UserInipath at a file in the temp folder that has not been written yet. It calls LoadSettings and checks some defaults. It then sets three properties on the singleton: KryptonManagerMode to SparkleBlue, WindowState to Maximized and UseToolTips to false. After SaveSettings it sets KryptonManagerMode back to null, calls LoadSettings again, and checks all three properties.

The comment before the reload says the reset proves the checked value comes from the file. That holds only for KryptonManagerMode. WindowState is still Maximized and UseToolTips is still false when LoadSettings runs. So Assert.Equal(FormWindowState.Maximized, s.WindowState) and Assert.False(s.UseToolTips) would pass even if SaveSettings skipped those keys, or if LoadSettings ignored them. The reason is that LoadSettings may simply leave a property alone when its entry is missing. Two of the three round-trip checks are therefore hollow, which is a bug in the test.

Take UseToolTips as an example. Today it goes false, then save, then reload, and the check sees false whether or not the file holds anything for it. After the fix it goes false, then save, then it is set to true, then reload. The check sees false only if LoadSettings read false back from the file. WindowState works the same way. It goes to Maximized, is reset to Normal before the reload, and must come back as Maximized.

To fix this I reset every property the test changed to a value different from the saved one, just before the reload. KryptonManagerMode goes to null as it does now, WindowState goes to Normal and UseToolTips goes to true. I use only properties the test already assigns, so I rely on no setter I have not seen used. I considered reading each key straight from the file with INIFunctions.ReadIniEntry, as the test already does for KryptonManagerMode. That would mean guessing the key names and stored formats for WindowState and UseToolTips. The reset approach tests the round trip through SettingsClass itself, which is what the test name promises, without pinning a storage format.

The file's existence is the second hole. The first comment says the user INI does not exist yet, but nothing checks that. If bob.ini were somehow already present, the "defaults" might come from it. I add Assert.False(File.Exists(...)) right after the path is set. After SaveSettings I add Assert.True(File.Exists(...)) so the reload clearly has a file to read. Because each test instance has its own GUID-named folder, the first assertion is safe.

I also want the settings the test never touches to survive the round trip. ActivationType and WebAddress were checked as defaults after the first load. After the save and reload they should still be ItemActivation.Standard and the default web address. SaveSettings probably writes every preference and LoadSettings reads them back, so these checks should hold. They catch a save that corrupts the entries it did not mean to change.

The class header comment describes the settings test as reading "the saved value" back from the same path. I widen it to say that every saved property is reset on the object before the reload, so the header matches the test. The inline comment before the reset is rewritten the same way, since it currently talks only about the mode.

None of this weakens an existing check. The KryptonManagerMode and file-entry assertions stay as they are, and the new assertions only make the round trip stricter. The test still runs inside the temp folder and leaves nothing behind, because Dispose removes the folder.

@@ -3,8 +3,9 @@
  * folder paths from it, and the settings singleton that keeps user preferences in a per-user INI.
  * Each test instance creates its own uniquely named temp folder in the constructor and deletes it
  * recursively in Dispose, so every file WriteFile puts there goes away after the test. The
- * settings test sets UserInipath before LoadSettings and SaveSettings, and the saved value is
- * later read back from that same path.
+ * settings test sets UserInipath before LoadSettings and SaveSettings, and the saved values are
+ * later read back from that same path after every property it saved has been reset on the
+ * object, so each value checked after the reload can only have come from the file.
  */
 using System;
 using System.IO;
@@ -114,6 +115,7 @@
             // The user INI does not exist yet, so the first LoadSettings shows the defaults for
             // missing entries.
             INIInfoClass.Instance.UserInipath = Path.Combine(dir, "bob.ini");
+            Assert.False(File.Exists(INIInfoClass.Instance.UserInipath));
             SettingsClass s = SettingsClass.Instance;
             s.LoadSettings();
             Assert.Null(s.KryptonManagerMode);
@@ -125,14 +127,21 @@
             s.WindowState = FormWindowState.Maximized;
             s.UseToolTips = false;
             s.SaveSettings();
-            // Clearing the mode before reloading proves the value checked below comes from the
-            // file and not from the object's leftover state.
+            Assert.True(File.Exists(INIInfoClass.Instance.UserInipath));
+            // Every property saved above is set to a different value before reloading, so each
+            // check below proves its value comes from the file and not from the object's leftover
+            // state.
             s.KryptonManagerMode = null;
+            s.WindowState = FormWindowState.Normal;
+            s.UseToolTips = true;
             s.LoadSettings();
 
             Assert.Equal(PaletteModeManager.SparkleBlue, s.KryptonManagerMode);
             Assert.Equal(FormWindowState.Maximized, s.WindowState);
             Assert.False(s.UseToolTips);
+            // Settings the test never changed keep their defaults through the save and reload.
+            Assert.Equal(ItemActivation.Standard, s.ActivationType);
+            Assert.Equal("http://www.pelnomex.example", s.WebAddress);
             // The enum is stored by its name in the PREFERENCES section.
             Assert.Equal("SparkleBlue", INIFunctions.ReadIniEntry(INIInfoClass.Instance.UserInipath, "PREFERENCES", "KryptonManagerMode"));
         }
